The LWPOLYLINE reader keeps each vertex as a bare array of five doubles. Code that fills or uses one has to remember which position means what, and widths and bulge land in their position by subtracting a number from the group code. The check that a vertex has already been started is also written out twice.

Make the vertex data self-describing, with that check in one place, so that a misplaced width or bulge is easy to spot. Drawings must load exactly as before, including pairs that arrive ahead of any vertex.

Each group 10 adds a `double[]` of five values to `vertices`, and the codes after it write into the last array. What every position means is given in full only in the summary above the list: X, Y, start width, end width, bulge. `Apply` then reads `d[0]` to `d[4]` back in that order. Three places therefore have to agree on a layout that the compiler knows nothing about, and a swapped index would still build and simply give wrong geometry.

The weakest spot is the shared case for 40, 41 and 42, which stores at `r.Code - 38`. It works because those codes are consecutive and the three values happen to sit at 2, 3 and 4. It needs a comment to explain itself, and 38 is also the group code of the elevation, so the number reads as if it had something to do with that. Reordering the array would break this line without any mention of width or bulge in it.

Case 20 cannot join that arithmetic, since Y is at index 1, so it has its own copy of the same block: test `vertices.Count > 0`, write into the last element, return, otherwise break. The rule behind both copies is one rule, namely that a vertex value belongs to the vertex most recently started and is handed on when there is none. I want that stated once.

The plan is a small private nested class, `VertexRecord`, with fields named `X`, `Y`, `StartWidth`, `EndWidth` and `Bulge`. Codes 20, 40, 41 and 42 share one guarded case, which passes the last record to a helper, `ReadVertexValue`, and the helper maps each code to its field by name. That mapping becomes something I can check against the format at a glance, with no offset to work out.

Named index constants would be a smaller step, but they leave the arrays untyped and the subtraction would either stay or turn into the same switch anyway. Creating the `CADVertex` straight away in case 10 looks tempting too. However, the point needs `Elevation` and the vertex needs `poly.Layer`, and `Apply` is where both are used. Y also arrives after X, so the point would have to be rebuilt or altered part way. Keeping a plain record until `Apply` leaves that timing alone.

The record has to be a class and not a struct. The list indexer returns a struct by value, so the helper would fill in a copy and the stored vertex would keep its starting values. With a class, the reference passed to the helper is the object in the list, just as the array reference is today.

Take the pairs 43 = 0.5, 10 = 1, 20 = 2, 42 = 1. At present the 10 adds {1, 0, 0.5, 0.5, 0}, the 20 sets index 1 to 2, and the 42 goes to 42 - 38 = 4, giving {1, 2, 0.5, 0.5, 1}. With the record, the 10 sets `X` to 1 and both widths to 0.5, while `Y` and `Bulge` begin at 0 by default. The 20 then sets `Y` to 2 and the 42 sets `Bulge` to 1. `Apply` hands the same five numbers to the `CADVertex`, with the same casts to float on the widths.

The second case to protect is a value with no vertex before it. If a 40 of 0.25 comes first, the count is 0, the present code breaks out of the switch and `base.ReadCode(r)` receives the pair. The merged case keeps the same test and the same break, so that still happens, and likewise for a leading 20. The guard has to stay in `ReadCode` for this reason: inside the helper it would need a return value to say whether the pair was taken. The constant width also remains order dependent, because the two widths are copied from `Doubles[3]` when the 10 is read, so a 43 arriving later does not reach vertices already started.

The opening comment speaks of a vertex array and of one `CADVertex` per array, so its wording has to follow, and the summary on the list no longer needs to spell out positions. The loop in `Apply` uses its index only to fetch the element, so a `foreach` over the records says the same with less, and vertices are still added in the order they were read. The program creates this state with its parameterless constructor when it meets an LWPOLYLINE, and nothing about that is affected.

A test should read a polyline of two vertices, the first with distinct values for 40, 41 and 42 and the second with none of them, after a non-zero 43. Distinct numbers matter, since equal widths would hide a swap. It should check every property on the first vertex, and the constant width with zero bulge on the second. A further case with a 40 ahead of the first 10 should confirm that the value does not end up on that vertex.

@@ -1,7 +1,7 @@
 /*
- * Reads an LWPOLYLINE, whose vertices arrive inline. Each 10 starts a vertex array and the
+ * Reads an LWPOLYLINE, whose vertices arrive inline. Each 10 starts a vertex record and the
  * following 20, 40, 41 and 42 fill it, while other pairs fill the EntityState slots. Apply then
- * makes one CADVertex per array, placing each at the group 38 elevation and on the polyline's
+ * makes one CADVertex per record, placing each at the group 38 elevation and on the polyline's
  * layer.
  */
 using CADImport;
@@ -22,8 +22,14 @@
         {
         }
 
-        /// <summary>The vertices read so far: X, Y, start width, end width, bulge.</summary>
-        private System.Collections.Generic.List<double[]> vertices = new System.Collections.Generic.List<double[]>();
+        /// <summary>The values of one vertex, kept until Apply makes its CADVertex.</summary>
+        private class VertexRecord
+        {
+            internal double X, Y, StartWidth, EndWidth, Bulge;
+        }
+
+        /// <summary>The vertices read so far, in the order they arrived.</summary>
+        private System.Collections.Generic.List<VertexRecord> vertices = new System.Collections.Generic.List<VertexRecord>();
 
         /// <summary>
         /// An LWPOLYLINE: count 90, flags 70, constant width 43, elevation 38, then per vertex 10,
@@ -36,23 +42,18 @@
                 case 10:
                     // Both widths start at the constant width 43 read so far (Doubles[3]); Y and
                     // bulge start at 0.
-                    vertices.Add(new double[] { r.DoubleValue, 0, Doubles[3], Doubles[3], 0 });
+                    vertices.Add(new VertexRecord
+                    {
+                        X = r.DoubleValue, StartWidth = Doubles[3], EndWidth = Doubles[3]
+                    });
                     return;
                 case 20:
-                    if (vertices.Count > 0)
-                    {
-                        vertices[vertices.Count - 1][1] = r.DoubleValue;
-                        return;
-                    }
-                    break;
                 case 40:
                 case 41:
                 case 42:
                     if (vertices.Count > 0)
                     {
-                        // Subtracting 38 maps codes 40, 41 and 42 to slots 2, 3 and 4, so a bulge
-                        // 42 goes to index 4.
-                        vertices[vertices.Count - 1][r.Code - 38] = r.DoubleValue;
+                        ReadVertexValue(vertices[vertices.Count - 1], r);
                         return;
                     }
                     break;
@@ -61,6 +62,28 @@
                     return;
             }
             base.ReadCode(r);
+        }
+
+        /// <summary>
+        /// Stores the current 20, 40, 41 or 42 in the given vertex.
+        /// </summary>
+        private static void ReadVertexValue(VertexRecord vertex, DxfReader r)
+        {
+            switch (r.Code)
+            {
+                case 20:
+                    vertex.Y = r.DoubleValue;
+                    break;
+                case 40:
+                    vertex.StartWidth = r.DoubleValue;
+                    break;
+                case 41:
+                    vertex.EndWidth = r.DoubleValue;
+                    break;
+                case 42:
+                    vertex.Bulge = r.DoubleValue;
+                    break;
+            }
         }
 
         internal override CADEntity CreateEntity()
@@ -78,14 +101,13 @@
             if (Doubles[3] != 0)
                 poly.GlobalWidth = (float)Doubles[3];
             poly.elevation = Elevation;
-            for (int i = 0; i < vertices.Count; i++)
+            foreach (VertexRecord d in vertices)
             {
-                double[] d = vertices[i];
                 CADVertex v = new CADVertex();
-                v.Point = new DPoint(d[0], d[1], Elevation);
-                v.StartWidth = (float)d[2];
-                v.EndWidth = (float)d[3];
-                v.Bulge = d[4];
+                v.Point = new DPoint(d.X, d.Y, Elevation);
+                v.StartWidth = (float)d.StartWidth;
+                v.EndWidth = (float)d.EndWidth;
+                v.Bulge = d.Bulge;
                 // poly.Layer is already set here, because Commit runs ApplyCommon before Apply.
                 v.Layer = poly.Layer;
                 poly.AddEntity(v);
